Reward rows are titled differently depending on which list the dialog shows. The present and mission confirmation lists and the over-limit list leave the title blank for some reward types that the received-presents list names from the item master. The received-missions list never shows how many were received, and it labels 英雄魂 by an item lookup. Item names containing braces can also break or garble a title.

Every list should title a reward the same way, as name × count with single spaces, so players can see what they get. A reward missing from the item master should just have a blank title.

The dialog builds reward rows in five places, and each place works out the row title for itself. Three of them, the present confirmation, the mission confirmation and the over-limit list, start from an empty string and only fill it for STAMINA, MAGATAMA and ITEM. Anything else runs past every branch, so the row appears with an icon and an empty title. The player is then asked to accept something that has no name on it.

The received-presents list does not have that gap. Its last branch is a plain else, which looks up every type other than STAMINA and MAGATAMA in m_item and shows the name with the count. So the same present can have a blank title when the player is asked to confirm it and a proper title once it has been received. I can't tell from these lines which further content types the server sends, but the plain else suggests that they exist and that their content_cn is probably meant to resolve through m_item.

The received-missions list goes wrong in a different way. It writes only the master name and never the count, although the mission confirmation builder reads m_mission.num from the same kind of MissionData. A player who agrees to take a name with × 3 next to it is then told they received just the name. For types outside its three cases the switch writes nothing at all, so the copied row keeps whatever text the template carries, which could be more misleading than a blank.

MAGATAMA is also labelled two ways. Four builders use the fixed text 英雄魂, while the received-missions list asks m_item for a name using the mission's content_cn. Whether that lookup gives the same word depends on the master data, and nothing in the code makes them agree. There is a smaller mismatch too: both confirmation lists put two spaces before the multiplication sign, and the received-presents and over-limit lists put one.

The last weakness is in how the text is assembled. In the two present lists and the mission confirmation, the master name is joined to " × {0:#,0}" and the whole result is handed to string.Format as the format string. Braces in a name are therefore read as placeholders. The over-limit list already avoids this by formatting only the count and joining the name to it afterwards, and that is the form worth keeping.

All of this has one cause, which is that the title rule is written out five times and the copies have drifted. I could turn each else if for ITEM into an else, repair the format calls one by one and add counts to the switch. That would cure today's symptoms but leave five copies ready to drift again. I prefer a single private method, GetRewardTitle, that takes the content type, the content_cn and the count and returns the finished text, with every builder calling it.

For the rule itself I follow the received-presents list, because it is the only one that gives a name to every type. STAMINA takes its name from m_energy through GetGroupDataFromEnergyCN, MAGATAMA is always 英雄魂, and everything else goes through m_item. The count is formatted separately with the existing #,0 pattern and a single space on each side of the sign, then appended to the name.

Take an ITEM present whose master name is "Potion", with a num of 1500. Today the confirmation builds the format string "Potion × {0:#,0}" and shows "Potion × 1,500" under comma grouping, and the new method gives exactly the same text. If the name were "Potion {B}", today's call would throw a FormatException because {B} is not a valid placeholder. With the new method the name never reaches string.Format, so the row reads "Potion {B} × 1,500".

Now take a reward of some fourth type with a num of 3 whose content_cn exists in m_item under the name "Ticket". The present confirmation shows an empty title for it today, while the received-presents list shows "Ticket × 3". With the shared rule both show "Ticket × 3". For a received mission worth 3 of an ITEM named "Potion", the title goes from "Potion" to "Potion × 3", matching what the mission confirmation already says.

Widening the m_item lookup carries one risk. A type that has no entry there gets a harmless blank title in the confirmations today, and an unguarded item.name could turn that into an exception that stops the dialog from being filled. I assume GetDataFromCN returns null for an unknown number, which still has to be checked. The method therefore returns an empty string when the item is null. That keeps the blank title where it is blank now, and it is also kinder than the received-presents list, which reads item.name directly.

The empty result drops the count as well, on purpose. A row reading only " × 3" would look like a rendering fault, and an empty title is what the confirmation lists already produce for rewards they can't name. In the received-missions list the assignment now always happens, so a mission reward without a known item gets an empty title instead of the template's leftover text. I do not add a similar guard for STAMINA, since every builder already reads the name from m_energy directly and that lookup covers no new cases.

The parameters are plain ints. The existing comparisons against (int)ResDPresent.ContentType values fit that for content_type, and content_cn and num are probably ints as well, on both the present and the mission side; the compiler will settle it. Taking three values rather than a Present matters, because missions arrive as MissionData and would otherwise need a conversion or a second copy of the rule. The over-limit list passes the num of its merged entry, so the total it shows is still the combined one.

Callers should need no changes. The item purchase list and the present scroll view both create this popup through PopupManager.Create, and the work stays inside the row-building loops plus one private method. The icon set-up just above each title and the activation of the row are not involved. What players will notice is filled-in titles, counts on received missions, 英雄魂 as the fixed label there, and one space fewer before the sign for 英雄魂 in the confirmations.

A test should pin down the title text for each kind of reward and check that all five lists agree on it. The useful cases are STAMINA, MAGATAMA and ITEM with a count above a thousand to cover the grouping, and a fourth type that does exist in the item master. An item name containing braces and a content_cn with no item behind it, which should leave the title empty while the remaining rows are still built, complete the set. For received missions I would assert the count explicitly, since that is the plainest difference from today.

@@ -21,6 +21,35 @@
 {
 
     /// <summary>
+    /// 報酬の表示名 (名前 × 個数)
+    /// </summary>
+    private static string GetRewardTitle(int content_type, int content_cn, int num)
+    {
+        string name = string.Empty;
+        if (content_type == (int)ResDPresent.ContentType.STAMINA)
+        {
+            name = MasterDataManager.Master.m_energy.GetGroupDataFromEnergyCN(content_cn).name;
+        }
+        else if (content_type == (int)ResDPresent.ContentType.MAGATAMA)
+        {
+            name = "英雄魂";
+        }
+        else
+        {
+            // Every other type is looked up in m_item; one without an entry gets an empty title.
+            MstItem.Item item = MasterDataManager.Master.m_item.GetDataFromCN(content_cn);
+            if (item == null)
+            {
+                return string.Empty;
+            }
+            name = item.name;
+        }
+
+        // The name stays out of the format string, so braces in it are shown as they are.
+        return name + string.Format(" × {0:#,0}", num);
+    }
+
+    /// <summary>
     /// プレゼント受け取り確認画面 複数
     /// </summary>
     public void Present_Init_Check(List<ResDPresent.Present> present,Action didTapYes = null, Action didTapNo = null)
@@ -48,26 +77,7 @@
                 "CommonIcon", true).Init(HeroContent.Create(present[count]));
 
             //アイテム名
-            string str = string.Empty;
-            // Types other than STAMINA, MAGATAMA and ITEM fall through every branch and get an
-            // empty title. Example: a STAMINA present with num 1500 shows as "name × 1,500" under
-            // comma grouping.
-            if (present[count].content_type == (int)ResDPresent.ContentType.STAMINA)
-            {
-                str = string.Format(
-                    MasterDataManager.Master.m_energy
-                    .GetGroupDataFromEnergyCN(
-                        present[count].content_cn).name + " × {0:#,0}", present[count].num);
-            }
-            else if(present[count].content_type == (int)ResDPresent.ContentType.MAGATAMA)
-            {
-                str = string.Format("英雄魂  × {0:#,0}", present[count].num);
-            }
-            else if (present[count].content_type == (int)ResDPresent.ContentType.ITEM)
-            {
-                MstItem.Item item = MasterDataManager.Master.m_item.GetDataFromCN(present[count].content_cn);
-                str = string.Format(item.name + " × {0:#,0}", present[count].num);
-            }
+            string str = GetRewardTitle(present[count].content_type, present[count].content_cn, present[count].num);
 
             newItem.GetComponent<UIBase>().GetComponentFromName<Text>(
                 "@ItemTitleText", true).text = str;
@@ -111,25 +121,7 @@
                 "CommonIcon", true).Init(HeroContent.Create(present[count]));
 
             //アイテム名
-            string str = string.Empty;
-            if (present[count].content_type == (int)ResDPresent.ContentType.STAMINA)
-            {
-                str = string.Format(
-                    MasterDataManager.Master.m_energy
-                    .GetGroupDataFromEnergyCN(
-                        present[count].content_cn).name + " × {0:#,0}", present[count].num);
-            }
-            else if (present[count].content_type == (int)ResDPresent.ContentType.MAGATAMA)
-            {
-                str = string.Format("英雄魂 × {0:#,0}", present[count].num);
-            }
-            else
-            {
-                // Unlike the check view, every type other than STAMINA and MAGATAMA is looked up
-                // in m_item here.
-                MstItem.Item item = MasterDataManager.Master.m_item.GetDataFromCN(present[count].content_cn);
-                str = string.Format(item.name + " × {0:#,0}", present[count].num);
-            }
+            string str = GetRewardTitle(present[count].content_type, present[count].content_cn, present[count].num);
 
             newItem.GetComponent<UIBase>().GetComponentFromName<Text>(
                 "@ItemTitleText", true).text = str;
@@ -172,25 +164,8 @@
                 "CommonIcon", true).Init(mission_list[count].m_mission.content_type, mission_list[count].m_mission.content_cn);
 
             //アイテム名
-            string str = string.Empty;
-            // The branch rules match the present check view: only STAMINA, MAGATAMA and ITEM get a
-            // title.
-            if (mission_list[count].m_mission.content_type == (int)ResDPresent.ContentType.STAMINA)
-            {
-                str = string.Format(
-                    MasterDataManager.Master.m_energy
-                    .GetGroupDataFromEnergyCN(
-                        mission_list[count].m_mission.content_cn).name + " × {0:#,0}", mission_list[count].m_mission.num);
-            }
-            else if (mission_list[count].m_mission.content_type == (int)ResDPresent.ContentType.MAGATAMA)
-            {
-                str = string.Format("英雄魂  × {0:#,0}", mission_list[count].m_mission.num);
-            }
-            else if (mission_list[count].m_mission.content_type == (int)ResDPresent.ContentType.ITEM)
-            {
-                MstItem.Item item = MasterDataManager.Master.m_item.GetDataFromCN(mission_list[count].m_mission.content_cn);
-                str = string.Format(item.name + " × {0:#,0}", mission_list[count].m_mission.num);
-            }
+            string str = GetRewardTitle(
+                mission_list[count].m_mission.content_type, mission_list[count].m_mission.content_cn, mission_list[count].m_mission.num);
 
             newItem.GetComponent<UIBase>().GetComponentFromName<Text>(
                 "@ItemTitleText", true).text = str;
@@ -230,26 +205,9 @@
             // search for a child named CommonIcon.
             newItem.GetComponent<CommonIcon>().Init(mission_list[i].m_mission.content_type, mission_list[i].m_mission.content_cn);
 
-            // Titles carry only the master-data name, with no "× count". Types outside the three
-            // cases keep the template's title text unchanged.
-            switch (mission_list[i].m_mission.content_type)
-            {
-                case (int)HERO.Net.ResDPresent.ContentType.MAGATAMA:
-                    newItem.GetComponent<UIBase>().GetComponentFromName<Text>(
-                    "@ItemTitleText", true).text = MasterDataManager.Master.m_item.GetDataFromCN(
-                    mission_list[i].m_mission.content_cn).name;
-                    break;
-                case (int)HERO.Net.ResDPresent.ContentType.ITEM:
-                    newItem.GetComponent<UIBase>().GetComponentFromName<Text>(
-                    "@ItemTitleText", true).text = MasterDataManager.Master.m_item.GetDataFromCN(
-                    mission_list[i].m_mission.content_cn).name;
-                    break;
-                case (int)HERO.Net.ResDPresent.ContentType.STAMINA:
-                    newItem.GetComponent<UIBase>().GetComponentFromName<Text>(
-                    "@ItemTitleText", true).text = MasterDataManager.Master.m_energy.GetGroupDataFromEnergyCN(
-                    mission_list[i].m_mission.content_cn).name;
-                    break;
-            }
+            newItem.GetComponent<UIBase>().GetComponentFromName<Text>(
+                "@ItemTitleText", true).text = GetRewardTitle(
+                mission_list[i].m_mission.content_type, mission_list[i].m_mission.content_cn, mission_list[i].m_mission.num);
 
             newItem.gameObject.SetActive(true);
         }
@@ -302,23 +260,8 @@
                 "CommonIcon(Clone)", true).Init(HeroContent.Create(data[count]));
 
             //アイテム名
-            string str = string.Empty;
-            // The title rules match the present check view, with the count taken from the merged
-            // num.
-            if (data[count].content_type == (int)ResDPresent.ContentType.STAMINA)
-            {
-                str = MasterDataManager.Master.m_energy.GetGroupDataFromEnergyCN(
-                    data[count].content_cn).name + string.Format(" × {0:#,0}", data[count].num);
-            }
-            else if (data[count].content_type == (int)ResDPresent.ContentType.MAGATAMA)
-            {
-                str = string.Format("英雄魂 × {0:#,0}", data[count].num);
-            }
-            else if (data[count].content_type == (int)ResDPresent.ContentType.ITEM)
-            {
-                str = MasterDataManager.Master.m_item.GetDataFromCN(
-                    data[count].content_cn).name + string.Format(" × {0:#,0}", data[count].num);
-            }
+            // The count in the title is the merged num.
+            string str = GetRewardTitle(data[count].content_type, data[count].content_cn, data[count].num);
 
             newItem.GetComponent<UIBase>().GetComponentFromName<Text>(
                 "@ItemTitleText", true).text = str;
